The check-in UI gets the same refresh notification whether the server is answering a plain status query or an actual check-in. A window that wants to confirm a check-in when the player performs one therefore can't tell it from an ordinary refresh, and would also celebrate when merely opened. Let listeners find out which kind of reply the current check-in data came from. Existing refresh behaviour must stay as it is.

There are two check-in replies, one for a query and one for an action. Each ends by writing the server's data into the shared checkInfo object with InitData and then raising UpdateCheckIn. The TriggerEvent call passes only the event type, so a handler learns that something arrived but not why. The data does not settle it either. A window can see that iHadCheckInDay equals 1, which CheckInWindow already tests, but that value probably looks the same after a successful check-in as it does in a query made later that day.

The obvious alternative is a second event type for the action reply. That means changing EventManager as well, and every listener that refreshes on UpdateCheckIn would either have to subscribe twice or miss action replies. Having the window remember that it called SendCheckDo is also fragile, because a query reply that arrives first would be taken for the answer. The receiving methods already know which message they are handling, so the fact belongs here, next to checkInfo. I want a boolean property, IsCheckDoReply, readable by anyone but settable only inside this class, since no window has a reason to change it.

The ordering matters. Each receive method should set the property after InitData has run and immediately before TriggerEvent, so that a handler always sees the flag and the data from the same reply. If events were delivered later rather than at once, both would still describe the latest reply together. The query side has to write false explicitly. Otherwise the flag would stay true after the first action, and every later refresh would look like a check-in.

Take a query reply followed by an action reply. At present both raise UpdateCheckIn with nothing to separate them, so a handler that shows a confirmation shows it twice. With the property, the first notification reads false and the second reads true. If the window is reopened and queries again, that third reply reads false, even though iHadCheckInDay may still be 1. Before any reply the property is false by default, while checkInfo is still null. True means only that the server answered an action, not that it accepted it, so a window that wants to confirm success should still look at the check-in data too. I want the property's comment to say so.

A test should feed in a query reply, an action reply and another query reply, and read the property from inside an UpdateCheckIn handler each time, expecting false, true, false. Reading it inside the handler is what pins the ordering; checking afterwards would pass even if the flag were set too late. It should also confirm that each reply still raises UpdateCheckIn once. Existing listeners need no change, because the event and checkInfo are used as before.

@@ -23,6 +23,14 @@
     /// Stays null until the first check-in reply, from either 4089 or 4090, creates it.
     /// </summary>
     public CheckInfo checkInfo;
+
+    /// <summary>
+    /// True when the data in checkInfo came from a check-in action (4090), false when it came from a
+    /// query (4089) or no reply has arrived yet. It is set before UpdateCheckIn is raised, so a
+    /// handler can tell the two replies apart. True does not mean the server accepted the action;
+    /// read checkInfo for the resulting state.
+    /// </summary>
+    public bool IsCheckDoReply { get; private set; }
 
     public ActivityLogic()
     {
@@ -109,6 +117,8 @@
             checkInfo.InitData(newCheckInfo.checkInInfo);
         }
 
+        // Reset here, or every refresh after the first action would still look like a check-in.
+        IsCheckDoReply = false;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateCheckIn);
     }
 
@@ -126,7 +136,7 @@
 
     /// <summary>
     /// Uses the same create-or-reinitialise path as RecvCheckGetCallback and raises the same
-    /// UpdateCheckIn event.
+    /// UpdateCheckIn event. Handlers can read IsCheckDoReply to see that an action was answered.
     /// </summary>
     public void RecvCheckDoCallback(ByteArray bytes)
     {
@@ -144,6 +154,8 @@
             checkInfo.InitData(newCheckInfo.checkInInfo);
         }
 
+        // Set after InitData, so the flag and checkInfo always describe the same reply.
+        IsCheckDoReply = true;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateCheckIn);
     }
     #endregion
